Several settings are stored as codes that say nothing about the quantity they stand for. A cast on a compare pulse width of 200 µs gives 5, the 500K CAN rate gives 21, and a CiA 402 homing mode comes out 100 too high. Anyone who wants to show or calculate with the real value has to keep a private conversion table, which can drift from the enums. We want a supported way to get the pulse width in microseconds, the baud rate in bits per second and the homing mode number. Values with no such quantity should give 0, and the existing codes must stay as they are.

These enums carry codes meant for the motion hardware, and for three of them the code hides a quantity people care about. CmpPulseWidth holds an index, so CP_200us is 5 and CP_1000us is 7. Baudrate holds a selector, so BR_CAN_500K is 0x15. Cia402HomeMode holds the mode number with 100 added, so Cia402HomeMode35 is 135. The real figure exists only in the member name, where code cannot use it without parsing text.

The trap is that a plain cast compiles and returns something believable. (uint)CmpPulseWidth.CP_200us gives 5, which a reader could easily take for 5 µs, and (uint)Baudrate.BR_CAN_500K gives 21. With the conversions in place, ToMicroseconds gives 200 for the first and ToBitsPerSecond gives 500000 for the second. Cia402HomeMode.Cia402HomeMode35 casts to 135, while ToModeNumber gives 35.

Renumbering the members so that each equals its quantity would be the shortest route, but it is the wrong one. The numbers are what the driver presumably expects, and the program already writes at least one setting from this family, the alarm logic, to an ini file as its uint value. Saved configurations and hardware calls may well rest on the codes, so they stay put. Extension methods suit this better: an enum cannot hold methods, yet callers can still write width.ToMicroseconds() directly on the value. I keep each one right after its enum, so whoever adds a rate or a width has the conversion in front of them.

The three conversions differ in shape because the codes do. Pulse widths are contiguous indexes from 0 to 7, so an array of eight widths in code order is the natural form, guarded by a comparison with NOT_SUPPORT. Baud rates come in two groups with a gap between them, 0 to 3 for AMONET and 0x10 to 0x17 for CAN, so a switch over the named members is clearer than index arithmetic and does not depend on the gap. The homing mode needs only a subtraction.

That subtraction needs a range check in front of it. The enum is unsigned, so a zeroed field cast to Cia402HomeMode would wrap to 4294967196 in the default unchecked context if I subtracted 100 blindly. Checking against Cia402HomeMode1 and Cia402HomeMode37 means 0, 100 and 138 all give 0, while 101 gives 1 and 137 gives 37. The array has the same concern at its upper end: NOT_SUPPORT is 8 and would index one past the last width, so everything from 8 upward returns 0.

I considered throwing for values that have no quantity. NOT_SUPPORT is a legitimate named member, though, and a caller showing the settings of an axis without this feature should not have to catch an exception to do so. Zero is unambiguous in all three cases, since no pulse lasts 0 µs, no link runs at 0 bits per second, and homing modes here start at 1. One rule across all three is also easier to remember. The cost is that a caller who divides by the result has to check for 0 first, so each method comment states it.

For the units, I read K as 1000 and M as 1000000, the usual meaning for serial and fieldbus rates, so BR_AMONET_2500K becomes 2500000. Existing callers see no difference: no member, number or type changes, and a field such as the CmpMethod one in the axis configuration is untouched. The opening comment of the file presents it purely as enum declarations, so it should also mention the conversions.

A test should go through every named member of the three enums and compare with the figure in its name, because a swapped entry in the array or the switch would still compile. It should also pin the edges: NOT_SUPPORT and 9 for the pulse width, 4 and 0x18 for the baud rate, and 0, 100 and 138 for the homing mode, all giving 0. A check that (uint)CP_1000us is still 7 guards the codes themselves.

@@ -4,7 +4,9 @@
  * differs per enum: 2 for AlarmLogic, 4 for CmpMethod and 8 for CmpPulseWidth. Compare against the
  * named member, not a fixed number. Map enums use single-bit members that can be ORed into one
  * uint. None of them carries [Flags], so a combined map value prints as a plain number from
- * ToString.
+ * ToString. Baudrate, Cia402HomeMode and CmpPulseWidth hold codes rather than quantities; the
+ * extension class after each of them converts a code to its real value and returns 0 when there is
+ * none.
  */
 namespace MelreTro
 {
@@ -154,6 +156,31 @@
         BR_CAN_500K = 0x15,
         BR_CAN_800K = 0x16,
         BR_CAN_1000K = 0x17,
+    }
+    public static class BaudrateExtensions
+    {
+        /// <summary>
+        /// Returns the rate in bits per second, or 0 for a value that is not a named member.
+        /// </summary>
+        public static uint ToBitsPerSecond(this Baudrate rate)
+        {
+            switch (rate)
+            {
+                case Baudrate.BR_AMONET_2500K: return 2500000;
+                case Baudrate.BR_AMONET_5M: return 5000000;
+                case Baudrate.BR_AMONET_10M: return 10000000;
+                case Baudrate.BR_AMONET_20M: return 20000000;
+                case Baudrate.BR_CAN_10K: return 10000;
+                case Baudrate.BR_CAN_20K: return 20000;
+                case Baudrate.BR_CAN_50K: return 50000;
+                case Baudrate.BR_CAN_125K: return 125000;
+                case Baudrate.BR_CAN_250K: return 250000;
+                case Baudrate.BR_CAN_500K: return 500000;
+                case Baudrate.BR_CAN_800K: return 800000;
+                case Baudrate.BR_CAN_1000K: return 1000000;
+                default: return 0;
+            }
+        }
     }
     public enum COM_STATE : uint
     {
@@ -256,6 +283,20 @@
         Cia402HomeMode36 = 136,
         Cia402HomeMode37 = 137,
     }
+    public static class Cia402HomeModeExtensions
+    {
+        /// <summary>
+        /// Returns the mode number, 1 to 37, or 0 for a value outside the named members.
+        /// </summary>
+        public static uint ToModeNumber(this Cia402HomeMode mode)
+        {
+            if (mode < Cia402HomeMode.Cia402HomeMode1 || mode > Cia402HomeMode.Cia402HomeMode37)
+            {
+                return 0;
+            }
+            return (uint)mode - 100;
+        }
+    }
     public enum CmpEnable : uint
     {
         CMP_DIS = 0,
@@ -303,6 +344,19 @@
         CP_1000us = 7,
         NOT_SUPPORT = 8,
     }
+    public static class CmpPulseWidthExtensions
+    {
+        // Indexed by the CmpPulseWidth code, so the order must follow the enum.
+        private static readonly uint[] Microseconds = { 5, 10, 20, 50, 100, 200, 500, 1000 };
+
+        /// <summary>
+        /// Returns the width in microseconds, or 0 for NOT_SUPPORT and any value above it.
+        /// </summary>
+        public static uint ToMicroseconds(this CmpPulseWidth width)
+        {
+            return width < CmpPulseWidth.NOT_SUPPORT ? Microseconds[(uint)width] : 0;
+        }
+    }
     public enum CmpSource : uint
     {
         SRC_COMMAND_POSITION = 0,
